A schedule can say when a tower shoots next and how many shots fall in a window, but not how far the tower is through its current wait, so a display cannot draw a reload bar without redoing the timing math. We want a schedule to report that as a value from 0 to 1 for any tower registered with it, and 0 for one that is not, or that has no usable shot timing. It must also work before a tower's first shot, where asking for the time of a shot numbered below zero can currently fail with an index error.

The timing helpers look forward or count. GetNextAttackId ends by returning the id of an upcoming shot, GetAttacksWithin gives a number of shots in a half-open window, and GetAttackTime turns an id into a time. A reload bar needs the two shots on either side of the present moment and the fraction of the gap already passed. None of these gives that directly, so a display would have to fetch the next id, step back one, convert both and divide.

Stepping back one is where the present code breaks. GetAttackTime splits an id with attackId / toffs.Length and attackId % toffs.Length, and C# truncates both towards zero. For ids from zero upwards that is the right cycle and offset. For a negative id that is not a multiple of the offset count the remainder is negative, and toffs is then indexed below zero. The shot before id 0 is exactly the one a bar needs while a tower waits for its first shot.

Take the example from the doc comment, phase 0.5, interval 2 and offsets 0 and 0.3. Shot 0 is at 0.5, so at time 0 the earlier neighbour is id -1. Today -1 / 2 gives cycle 0 and -1 % 2 gives index -1, so the lookup throws IndexOutOfRangeException. With the remainder lifted by the length when it is negative, the index becomes 1, the cycle becomes (-1 - 1) / 2 = -1, and the time is 0.5 - 2 + 0.3 = -1.2. The wait then runs from -1.2 to 0.5, and at time 0 it is 1.2 / 1.7, about 0.71 done.

Ids that already work have to keep their times, since callers pair GetNextAttackId with GetAttackTime. For id 3 the index is 1 and the cycle is (3 - 1) / 2 = 1, which gives 2.8 as the comment promises. For id -2 the old remainder is 0 and the old quotient is -1, and the new split yields the same pair. Only ids that used to throw get a different outcome. The order of the arithmetic in the return expression stays as it is too, so no rounding shifts.

I could avoid negative ids by pinning the bar to 0 until the first shot. That makes the bar sit still and then jump into motion, and it leaves callers who step back from id 0 with the exception. The numbering is periodic anyway, so letting it run below zero is the more natural reading. I say so in the header comment, where the numbering is introduced.

For the earlier neighbour I add GetLastAttackId, which takes the result of GetAttackId minus one. The comment on GetAttacksWithin states that each id is the first shot strictly after its bound, so the id before it is the last shot at or before the time. I prefer this to building on GetNextAttackId, because that method's contract speaks of a shot at or after the time, and a bar needs a firm rule for the exact moment of a shot. At time 2.5 in the example the last shot is id 2, at 2.5 itself, so the progress is 0 and the bar restarts as the shot goes off. At 2.65 it lies halfway between 2.5 and 2.8, so the value is about 0.5.

This relies on ids rising with time, which holds when the offsets are sorted and fit inside one interval. An offset long enough to overtake the next cycle's first shot would make neighbouring ids run out of order. The fraction could then fall outside its range, so I clamp it with Mathf.Clamp01. I note the assumption in the comment and do not sort shots, because the ids themselves are defined by cycle and offset.

A display will probably ask about every tower, including ones that only bring in income. A tower with no offsets, or with an interval that is not positive, has no wait to measure, and GetAttackId steps its cycle forward until it meets a later shot, so it would probably never return for such a tower. GetAttackProgress therefore answers 0 before starting the search in both cases.

The entry point for displays is GetShootProgress, which takes the current stage time from the time property and returns 0 when GetTowerId finds no lane. I make it virtual like GetNextEnemy and EstimateIncomePerSecond beside it, since a subclass may pace its shots differently. GetAttackProgress takes an explicit time, which keeps the calculation usable without a running stage.

A test should pin the time of id -1 with two offsets at about -1.2, and check that ids 3 and -2 keep their present times. It should check the progress at 0, 2.5 and 2.65 for the example tower, with a small tolerance because the offsets are floats. A tower with no offsets and an unregistered tower should both give 0.

@@ -1,7 +1,8 @@
 /*
  * Base scheduler for a stage: it keeps the registered towers as an indexed lane list and supplies
  * shot-timing math for subclasses, which override SimUpdate to pay income. Shots are numbered per
- * tower, and each ShootInterval cycle holds one shot per ShootOffsets entry.
+ * tower, and each ShootInterval cycle holds one shot per ShootOffsets entry. The numbering runs on
+ * below zero for cycles before the first, so every moment lies between two shots.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// How much of the wait between two shots a tower has behind it at the current stage time, from
+	/// 0 to 1. A tower that has no lane here stays at 0.
+	/// </summary>
+	public virtual float GetShootProgress(ETower tower) {
+		if (this.GetTowerId(tower) < 0) return 0;
+		return this.GetAttackProgress(tower, this.time);
+	}
+
 	public virtual float EstimateIncomePerSecond() {
 		float amount = 0;
 		for (int i = 0; i < this.towers.Count; i++) {
@@ -87,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Returns the last shot at or before time; the id after it is strictly later. The id is
+	/// negative before shot 0. Expects sorted offsets that fit inside one interval, so that ids
+	/// rise with time.
+	/// </summary>
+	public int GetLastAttackId(ETower tower, double time) {
+		float tphase = tower.ShootPhase;
+		float tintr = tower.Type.ShootInterval;
+		float[] toffs = tower.Type.ShootOffsets;
+		return this.GetAttackId(tphase, toffs, tintr, time) - 1;
+	}
+
+	/// <summary>
 	/// Counts shots timed in (time0, time1], since each id is the first shot strictly after its
 	/// bound.
 	/// </summary>
@@ -101,11 +123,16 @@
 
 	/// <summary>
 	/// Shot id is cycle × offset count + offset index. E.g. phase 0.5, interval 2 and offsets {0,
-	/// 0.3}: id 3 is cycle 1, offset 1, at 2.8.
+	/// 0.3}: id 3 is cycle 1, offset 1, at 2.8. Negative ids count back from cycle 0: id -1 is
+	/// cycle -1, offset 1, at -1.2.
 	/// </summary>
 	public double GetAttackTime(ETower tower, int attackId) {
 		float[] toffs = tower.Type.ShootOffsets;
-		return tower.ShootPhase + attackId / toffs.Length * (double)tower.Type.ShootInterval + toffs[attackId % toffs.Length];
+		// % keeps the sign of the id, so lift negative remainders back into the offset range.
+		int index = attackId % toffs.Length;
+		if (index < 0) index += toffs.Length;
+		int cycle = (attackId - index) / toffs.Length;
+		return tower.ShootPhase + cycle * (double)tower.Type.ShootInterval + toffs[index];
 	}
     private int GetAttackId(double tphase, float[] toffs, double tintr, double time) {
 		// Starts one cycle before the floor estimate so offsets reaching into the next cycle
@@ -120,5 +147,18 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Fraction of the wait between the shots around time that has passed: 0 at a shot, rising
+	/// towards 1 at the next. Towers without usable shot timing always give 0.
+	/// </summary>
+	public float GetAttackProgress(ETower tower, double time) {
+		// With no offsets or no interval there is no later shot for the search to find.
+		if (tower.Type.ShootOffsets.Length == 0 || tower.Type.ShootInterval <= 0) return 0;
+		int last = this.GetLastAttackId(tower, time);
+		double lastTime = this.GetAttackTime(tower, last);
+		double nextTime = this.GetAttackTime(tower, last + 1);
+		return Mathf.Clamp01((float)((time - lastTime) / (nextTime - lastTime)));
+	}
 	#endregion
 }
